The Gameplay scene builder is one long method. The camera setup, the decoration manager, the bat and its sprite child, the floor object manager, the floors, and the stands with their children are all wired inline. Only the launcher has its own builder. This makes it hard to see the scene's overall order, or to change one object's wiring, without reading everything around it. The floor count and stand count are also bare 3s repeated in two loops. The work should split the object-specific wiring out the way the launcher already is, and name those counts. The built scene must stay exactly the same: same objects, hierarchy, order, values and inactive set.

BuildGameplay builds the scene in one pass. GameTests and GameSettings come first, with their tuning lists. Then the sprite and advert managers, then the camera. After that it builds the objects held back until init: the launcher, the level maker, the decoration manager and the bat, followed by the floor object manager and three floors. It switches those off in one foreach, then builds SetStands with three stands. Last come SceneBuilder, holding the lists and references, and GameInit, holding the builder. Every object's inner wiring sits in that one method. The exception is the launcher, which already has its own AimingUI builder that returns the root object and leaves deactivation to the caller.

The cost is readability and change isolation. The summary comment on BuildGameplay promises a top-down story: managers and camera, held-back objects, SceneBuilder, GameInit. The body buries that story under details such as the camera tag, the PixelBoy switch, the skybox material, the bat's sprite child, the floor mark prefab list, and each stand's question mark, container and local position. Whoever changes how a stand is assembled has to scroll past the cost sequences and the floor loop. Whoever wants the overall order has to skip all the child-building. AimingUI already shows the file's own answer: a private static builder that makes the object and its children, fills its fields, and returns what the caller needs.

So the plan is to give the other multi-line objects the same treatment. MainCamera builds the camera, tags it, sets the skybox material and disables PixelBoy. Decorations builds the decoration manager with its material. Bat builds PlayerBat with its BatSprite child. FloorObjects builds the floor object manager with its hills and floor mark prefab. Floors builds Floor1 onward. Stands builds SetStands with its stands. Each returns what BuildGameplay used to hold in a local. The camera helper returns its GameObject, though nothing uses it yet, so it matches the others. BuildGameplay keeps only the sequence and the hand-off to SceneBuilder.

I avoid names that repeat a component type. AimingUI already shares its name with its type, and that compiles because typeof and generic arguments look up types. Still, a method called DecorationManager or PlayerBat next to GetComponent<DecorationManager>() would be confusing to read. Short nouns like Decorations, Bat, Floors and Stands read clearly at the call site and cannot be mistaken for the types.

The order in which objects are created is the one thing this restructuring must not disturb. Obj makes root objects in call order, so today's scene has Main Camera after AdvertManager and before BackgroundGradient. The held-back group comes in the order AimingUI, LevelMaker, DecorationManager, PlayerBat. The floor object manager precedes Floor1 to Floor3, and SetStands follows the deactivation. Each helper call sits exactly where its inline code used to be.

For the held-back group I fold the two Add calls into the collection initializer: { AimingUI(), Obj("LevelMaker", ...), Decorations(), Bat() }. C# evaluates initializer elements left to right. That means the launcher, level maker, decoration manager and bat are still created in that order, and the list still holds them in that order. The list object is still the one handed to builder.startAfterInit.

The other shape the code suggests is moving the GameSettings block into a helper too, since it is the longest stretch. I leave it inline on purpose. It is a flat list of field assignments with no children, and its comments explain individual values. Wrapping it would add a method without making anything easier to find. Pulling out SpriteManager or AdvertManager would likewise save only a line or two each. The split targets objects that build children or wire several fields, which is also what the extra lines in the summary comment will say.

The two loops share a hidden assumption. The floor loop runs i from 1 to 3, and the stand loop does the same. Each 3 is a count of scene objects, and the comments depend on it. The deactivation comment counts "the three floors" in its eight. The stand comment gives x positions "4, 8 and 12", which follow from i * 4f for i = 1, 2, 3. I give each count its own private const next to audiencePositions, floorCount and standCount. Both stay 3, so those comments stay true. The counts are separate because nothing says the number of floors and the number of stands must move together. I keep the camelCase style of the existing private static field.

To check that nothing changes, here are two concrete cases. With floorCount at 3, Floors loops i = 1, 2, 3 and creates Floor1, Floor2 and Floor3, each with a SpriteRenderer and a FloorScript. That matches what the inline loop makes today, and BuildGameplay receives the same three FloorScripts to pass to builder.floors. With standCount at 3, Stands creates Stand1 to Stand3 under SetStands at local x of 4, 8 and 12. Each has a QuestionMark SpriteRenderer child and a bare GrindableContainer child. SetStands.stands lists them in that order, as it does now.

Deactivation stays in BuildGameplay. The foreach takes startAfterInit, appends floorObjects.gameObject and concatenates the floor objects, so it still switches off eight objects. Keeping it in the caller rather than inside the helpers matches AimingUI's contract: return the object active and let the caller decide. That contract is worth keeping because SceneBuilder owns when these objects come on. A helper that deactivated its own result would spread that decision across the file.

SceneBuilder's fields are assigned just as before: startAfterInit, floorObjectManager, floors, setStands, and a HighScoreFlag created after SceneBuilder. GameInit is still last and receives the builder. The overrides that CommandRunner feeds through Scenes.ApplyOverrides probably work by object and field name on the built scene. Since no object name, parent or field value changes, they should find the same targets. The tool scenes call BuildGameplay with no arguments, and the signature does not change.

The comments go with the code they describe. "Tagged MainCamera so Camera.main finds it" and "PixelBoy is on the camera but switched off" move into MainCamera. "The bat's sprite renderer sits on its own child object" moves into Bat. The container and spacing comments move into Stands. Each helper gets a one-line header like the one above AimingUI. The BuildGameplay summary gains a sentence saying that the builders below supply the multi-part objects and that call order is scene order. The comment on the held-back list still holds, because those objects are still created there and switched off further down.

As for edge cases, a different floorCount or standCount would change the scene. The deactivation comment and the stand spacing comment would then need updating, so the constants sit where that is easy to notice. Floors and Stands read the constants directly rather than taking a parameter. Nothing calls them with another count, and a parameter would suggest a flexibility the comments do not describe.

A test of this should build Gameplay and pin down several things. The root objects should appear in the same order as before. Exactly the eight expected objects should be inactive. Floor1 to Floor3 and Stand1 to Stand3 should exist with their children. The stands should sit at local x of 4, 8 and 12, and SceneBuilder's references should point at those same objects. The camera should carry the MainCamera tag with PixelBoy disabled, and PlayerBat.batSprite should be the renderer on its BatSprite child.

@@ -12,9 +12,15 @@
         new Vector3(-13, 0, 11), new Vector3(-6, 0, 14), new Vector3(-11, 0, 16)
     };
 
+    // How many floors (Floor1 onward) and how many stands under SetStands the scene holds.
+    private const int floorCount = 3;
+    private const int standCount = 3;
+
     /// <summary>
     /// Builds Gameplay top-down: managers and the camera, then the objects held back until init,
     /// then SceneBuilder with those lists, and GameInit last with its reference to the builder.
+    /// Objects with children or several wired fields come from the builders below; the creation
+    /// order here is the scene's order, so each builder is called where its object belongs.
     /// </summary>
     private static void BuildGameplay()
     {
@@ -55,12 +61,7 @@
         // The safe area is a child of the advert manager's object.
         adverts.safeArea = Obj("AdSafeArea", adverts.transform, typeof(RectTransform));
 
-        GameObject camera = Obj("Main Camera", null, typeof(Camera), typeof(CameraScript), typeof(AudioListener), typeof(PixelBoy));
-        // Tagged MainCamera so Camera.main finds it.
-        camera.tag = "MainCamera";
-        camera.GetComponent<CameraScript>().skyboxMaterial = Resources.Load<Material>("Materials/Skybox");
-        // PixelBoy is on the camera but switched off.
-        camera.GetComponent<PixelBoy>().enabled = false;
+        MainCamera();
 
         Obj("BackgroundGradient", null, typeof(BackgroundGradient)).GetComponent<BackgroundGradient>().backgroundGradientPrefab
             = Resources.Load<GameObject>("Prefabs/BackgroundGradientMesh");
@@ -68,39 +69,18 @@
         Obj("FloorBits", null, typeof(FloorBits));
 
         // Kept inactive until SceneBuilder.Init: their Start reads managers that GameInit makes first.
-        List<GameObject> startAfterInit = new List<GameObject> { AimingUI(), Obj("LevelMaker", null, typeof(LevelMaker)) };
-        GameObject decorations = Obj("DecorationManager", null, typeof(DecorationManager));
-        decorations.GetComponent<DecorationManager>().decorationMaterial = Resources.Load<Material>("Materials/Decoration");
-        startAfterInit.Add(decorations);
-        // The bat's sprite renderer sits on its own child object.
-        GameObject bat = Obj("PlayerBat", null, typeof(PlayerBat));
-        bat.GetComponent<PlayerBat>().batSprite = Obj("BatSprite", bat.transform, typeof(SpriteRenderer)).GetComponent<SpriteRenderer>();
-        startAfterInit.Add(bat);
+        // Created and listed in this order: the launcher, the level maker, the decorations and the bat.
+        List<GameObject> startAfterInit = new List<GameObject> { AimingUI(), Obj("LevelMaker", null, typeof(LevelMaker)), Decorations(), Bat() };
 
-        FloorObjectManager floorObjects = Obj("FloorObjectManager", null, typeof(FloorObjectManager)).GetComponent<FloorObjectManager>();
-        floorObjects.hillObjects = Resources.LoadAll<GameObject>("BackgroundLayerObjects").ToList();
-        floorObjects.floorMarkPrefabs = new List<GameObject> { Resources.Load<GameObject>("Prefabs/FloorMark") };
-        List<FloorScript> floors = new List<FloorScript>();
-        for (int i = 1; i <= 3; i++)
-            floors.Add(Obj("Floor" + i, null, typeof(SpriteRenderer), typeof(FloorScript)).GetComponent<FloorScript>());
+        FloorObjectManager floorObjects = FloorObjects();
+        List<FloorScript> floors = Floors();
         // Eight objects go inactive here: the four in startAfterInit, the floor object manager and
         // the three floors; the last four reach SceneBuilder through their own fields, not through
         // startAfterInit.
         foreach (GameObject go in startAfterInit.Append(floorObjects.gameObject).Concat(floors.Select(f => f.gameObject)))
             go.SetActive(false);
 
-        SetStands setStands = Obj("SetStands", null, typeof(SetStands)).GetComponent<SetStands>();
-        setStands.stands = new List<SetStandsGrindable>();
-        for (int i = 1; i <= 3; i++)
-        {
-            SetStandsGrindable stand = Obj("Stand" + i, setStands.transform, typeof(SetStandsGrindable)).GetComponent<SetStandsGrindable>();
-            stand.questionMarkSprite = Obj("QuestionMark", stand.transform, typeof(SpriteRenderer)).GetComponent<SpriteRenderer>();
-            // The container is a bare child with only a Transform.
-            stand.grindableContainer = Obj("GrindableContainer", stand.transform).transform;
-            // Stands sit 4 units apart along x under SetStands: 4, 8 and 12.
-            stand.transform.localPosition = new Vector3(i * 4f, 0, 0);
-            setStands.stands.Add(stand);
-        }
+        SetStands setStands = Stands();
 
         SceneBuilder builder = Obj("SceneBuilder", null, typeof(SceneBuilder)).GetComponent<SceneBuilder>();
         builder.startAfterInit = startAfterInit;
@@ -112,6 +92,35 @@
 
         // Created last, holding the builder that owns all the held-back objects.
         Obj("GameInit", null, typeof(GameInit)).GetComponent<GameInit>().sceneBuilder = builder;
+    }
+
+    // The main camera with its scripts and the skybox material.
+    private static GameObject MainCamera()
+    {
+        GameObject camera = Obj("Main Camera", null, typeof(Camera), typeof(CameraScript), typeof(AudioListener), typeof(PixelBoy));
+        // Tagged MainCamera so Camera.main finds it.
+        camera.tag = "MainCamera";
+        camera.GetComponent<CameraScript>().skyboxMaterial = Resources.Load<Material>("Materials/Skybox");
+        // PixelBoy is on the camera but switched off.
+        camera.GetComponent<PixelBoy>().enabled = false;
+        return camera;
+    }
+
+    // The decoration manager with its material; returned active, switched off with startAfterInit.
+    private static GameObject Decorations()
+    {
+        GameObject decorations = Obj("DecorationManager", null, typeof(DecorationManager));
+        decorations.GetComponent<DecorationManager>().decorationMaterial = Resources.Load<Material>("Materials/Decoration");
+        return decorations;
+    }
+
+    // The player's bat; returned active, switched off with startAfterInit.
+    private static GameObject Bat()
+    {
+        // The bat's sprite renderer sits on its own child object.
+        GameObject bat = Obj("PlayerBat", null, typeof(PlayerBat));
+        bat.GetComponent<PlayerBat>().batSprite = Obj("BatSprite", bat.transform, typeof(SpriteRenderer)).GetComponent<SpriteRenderer>();
+        return bat;
     }
 
     // The launcher: the club swinging over the tee, the timing dot and its world-space texts.
@@ -134,4 +143,40 @@
         aiming.scuffText = Obj("ScuffText", canvas.transform, typeof(RectTransform), typeof(TMPro.TextMeshProUGUI)).GetComponent<TMPro.TextMeshProUGUI>();
         return go;
     }
+
+    // The floor object manager with the background-layer hills and the floor mark prefab; returned active.
+    private static FloorObjectManager FloorObjects()
+    {
+        FloorObjectManager floorObjects = Obj("FloorObjectManager", null, typeof(FloorObjectManager)).GetComponent<FloorObjectManager>();
+        floorObjects.hillObjects = Resources.LoadAll<GameObject>("BackgroundLayerObjects").ToList();
+        floorObjects.floorMarkPrefabs = new List<GameObject> { Resources.Load<GameObject>("Prefabs/FloorMark") };
+        return floorObjects;
+    }
+
+    // Floor1 onward, each a sprite with its FloorScript; returned active.
+    private static List<FloorScript> Floors()
+    {
+        List<FloorScript> floors = new List<FloorScript>();
+        for (int i = 1; i <= floorCount; i++)
+            floors.Add(Obj("Floor" + i, null, typeof(SpriteRenderer), typeof(FloorScript)).GetComponent<FloorScript>());
+        return floors;
+    }
+
+    // SetStands and its stands, each with a question mark and an empty container for the grindable.
+    private static SetStands Stands()
+    {
+        SetStands setStands = Obj("SetStands", null, typeof(SetStands)).GetComponent<SetStands>();
+        setStands.stands = new List<SetStandsGrindable>();
+        for (int i = 1; i <= standCount; i++)
+        {
+            SetStandsGrindable stand = Obj("Stand" + i, setStands.transform, typeof(SetStandsGrindable)).GetComponent<SetStandsGrindable>();
+            stand.questionMarkSprite = Obj("QuestionMark", stand.transform, typeof(SpriteRenderer)).GetComponent<SpriteRenderer>();
+            // The container is a bare child with only a Transform.
+            stand.grindableContainer = Obj("GrindableContainer", stand.transform).transform;
+            // Stands sit 4 units apart along x under SetStands: 4, 8 and 12.
+            stand.transform.localPosition = new Vector3(i * 4f, 0, 0);
+            setStands.stands.Add(stand);
+        }
+        return setStands;
+    }
 }
